The 24-input page test looks at only four LEDs and one register pattern, so two swapped inputs in the middle of the page would go unnoticed. Have the tests cover all 24 inputs, so that any input shown on the wrong LED fails.

The test for ModuleMAX24I writes 0x0001 and 0x0080 from register 15 and looks at DI0State, DI1State, DI22State and DI23State. That proves both registers reach the page, but it says nothing about the twenty LEDs between DI1 and DI22. If DI8 and DI9 were crossed, both would be off under this pattern and neither is looked at, so the test would still pass.

More hand-written conditions in the lambda would be long and easy to get wrong for 24 names. I would rather pass the expected states as one number, derive both registers from it, and compare every LED with its own bit. The choice of pattern matters too. Plain alternating states catch a swap of neighbours but miss DI8 crossed with DI10, as both are even. So I take five patterns, one for each binary digit of the input number. Each input then has its own on/off sequence over the five cases, and no two inputs can be exchanged without a mismatch.

With 0xAAAAAA the registers are 0xAAAA and 0x00AA, and every odd input must be lit; crossed DI8 and DI9 fail here. DI8 and DI10 agree in that case but differ under 0xCCCCCC, where only DI10 is on. The 0x00FF00 case gives 0xFF00 and 0: it sets the top bit of the first register, which is negative as a short, and requires DI16 to DI23 to stay dark. The present value 0x0001 never touches that bit, so a sign carried into the second register's inputs would go unseen today.

DI0 is off in all five patterns, because its number has no digit set, so the existing test has to stay: it is the one that wants DI0 lit. Each pattern has some input on, so a page whose LEDs all start dark cannot match before it is read. The conversion to short is marked unchecked, since 0xAAAA and 0xFF00 do not fit a signed 16-bit value. The names DI2State to DI21State probably follow the same scheme as the four already used; a missing one would make the lookup throw and the test fail, which is the right outcome.

@@ -34,9 +34,31 @@
                 Led(c, "DI0State") && !Led(c, "DI1State") && !Led(c, "DI22State") && Led(c, "DI23State")));
         }
 
+        // One pattern per binary digit of the input number: no two inputs are on in the same set of patterns.
+        [Theory]
+        [InlineData(0xAAAAAA)]
+        [InlineData(0xCCCCCC)]
+        [InlineData(0xF0F0F0)]
+        [InlineData(0x00FF00)]
+        [InlineData(0xFF0000)]
+        public void ModuleMAX24IPageShowsEachInputOnItsOwnLed(int states)
+        {
+            short[] values = { unchecked((short)states), (short)(states >> 16) };
+            Assert.True(ReadsPage(typeof(ModuleMAX24I), 89, values, 15, c =>
+                ShowsStates(states, 24, i => Led(c, "DI" + i + "State"))));
+        }
+
         static bool Led(Control c, string name) { return (c.Controls.Find(name, true)[0] as LED).Active; }
 
         static bool Button(Control c, string name) { return (c.Controls.Find(name, true)[0] as CheckBox).Checked; }
+
+        // True when each of the count channels is on exactly where its bit in states is set.
+        static bool ShowsStates(int states, int count, Func<int, bool> isOn)
+        {
+            for (int i = 0; i < count; i++)
+                if (isOn(i) != (((states >> i) & 1) == 1)) return false;
+            return true;
+        }
 
         // Starts the stand-in of the given type, writes values at start, builds the module as TcpModuleTag does and reads page 0.
         static bool ReadsPage(Type moduleType, int deviceType, short[] values, ushort start, Func<Control, bool> shown)
